A sound that has been stopped or paused picks up from where it left off the next time it is played, and the sound container gives no way to send it back to the beginning. Fade-out handling wants a "reset" outcome that rewinds a sound so the next play starts from the top, for both one-shot and looping sounds.

The container only forwards Play, Pause, Stop, GetPosition, PlayState and SetVolume to the WaveOutEvent and the WaveChannel32. Stopping the output device most likely does not reposition the stream it pulls from, so the reader keeps whatever position it reached. A sound stopped three seconds in would therefore resume at three seconds on the next Play. The fade-out code already has a RESET outcome that stops the sound and then asks the container to reset to the start. So the container needs a ResetToStart it can call, and it must rewind the audio so the next Play begins at zero.

There are two ways to rewind. One is to set the raw wavReader position directly. The other is to set it through VolumeControl. I go through VolumeControl. WaveChannel32 forwards its Position setter to its source and probably locks while doing so, which matters because the output device reads from it on its own thread. It also covers the looping case without special handling. In a looping setup the channel's source is a LoopStream, and its Position setter passes the value on to the underlying reader. Setting VolumeControl.Position to 0 therefore lands on the file reader's position 0 in both setups. Writing to wavReader alone would skip the channel's own bookkeeping.

This rewinds the stream but does not start or stop playback, so callers keep control of the order. The existing RESET path calls Stop first and ResetToStart second, and the sound then stays silent until something calls Play again. If ResetToStart is called while a sound is still playing, the output probably plays out a little of the audio it has already buffered before the rewound data arrives. That is acceptable for a reset. Both Mp3FileReader and VorbisWaveReader support seeking, so position 0 is always valid. A test should play a sound, stop it after some data has been read, call ResetToStart, and check that VolumeControl.Position is 0. It should also check the same for a container from SetupSoundLooping.

For example, a sound stopped partway through with its reader at some nonzero position resumes from that position today when Play is called. With the reset in between, the position is 0 and playback starts from the first sample. The header comment lists what the container forwards, so I extend it to mention the rewind.

@@ -2,7 +2,8 @@
  * Plays audio files through NAudio. SetupSound and SetupSoundLooping open an mp3 or ogg under the
  * Audio folder, route it through a WaveChannel32 for volume (the looping variant adds a LoopStream
  * in between), and initialise a WaveOutEvent. They wrap the result in an NAudioContainer and
- * register it in a static list. The container forwards play, pause, stop and volume calls, and
+ * register it in a static list. The container forwards play, pause, stop and volume calls, can
+ * rewind a sound to its start so the next play does not resume mid-track, and
  * Init must run so that PlaybackStopped releases the event that Dispose waits on. LoopStream
  * rewinds its source at the end and stops supplying data once BaseGame.ShuttingDown is set.
  */
@@ -137,6 +138,15 @@
             VolumeControl.Volume = newVolume;
         }
         /// <summary>
+        /// Moves playback back to the beginning of the file. Stop alone leaves the stream where it
+        /// was, so a later Play would resume mid-track; call this to start from the top instead.
+        /// Going through VolumeControl reaches the file reader for both plain and looping sounds.
+        /// </summary>
+        public void ResetToStart()
+        {
+            VolumeControl.Position = 0;
+        }
+        /// <summary>
         /// Use this rather than Dispose when the container should also leave the static list.
         /// </summary>
         public void ManualDispose()
